The menu tests mostly check each rule at a single sample point, so the boundaries of those rules go untested. Level tiles are checked only for seven unlocked levels. Car browsing is only walked forwards, and pressing Next on the last car is never tried. Buying is checked with plenty of coins or clearly too few, never with exactly the cost or one coin short. The video countdown is checked only after two videos. The third-car timer is checked only once a day has passed. Page presses during a transition are checked only for one Back. These edges should be covered.

The suite already drives the game through Game.Do command strings and reads back StaticVariables, labels and logged messages. The rules it exercises all have a clear edge, though, and the tests mostly sit at one comfortable point inside it. If a comparison slips by one, a bound flips, or a counter resets when it should not, these tests would probably still pass. I want to add cases at those edges and sharpen the few existing tests where an intermediate state goes unchecked. I will not drop or loosen any current assertion.

Take level selection first. LevelTilesFollowTheUnlockedLevelsAndOnlyUnlockedOnesOpenCarSelection starts with iUnlockedLevels = 7. It checks that tiles with levelNo <= 7 show obj_Unlocked and tiles above 7 keep their Image enabled. It counts seven LevelReached events, confirms that tapping level 8 leaves the state at LevelSelection, and confirms that tapping level 7 opens car selection. Nothing covers a single unlocked level or the full set. The purchase test shows that unlocking all levels raises the count to 15, so 15 is the top. I will add a theory over 1, 2, 14 and 15 unlocked levels. It repeats the tile checks against the parameter, expects exactly that many LevelReached events, taps the next level only when the unlocked count is below 15, and taps the last unlocked level. With 1 unlocked, tile 1 alone shows obj_Unlocked, "level 2" leaves LevelSelection in place, and "level 1" sets iSelectedLevel to 1. With 15 unlocked, every tile is unlocked and there is no locked tile to tap. I keep the 170f content-position check only in the original test, because that value is known only for seven levels.

Car browsing walks forwards from car 1 to car 10. It checks that Prev is ignored and hidden on car 1, and that Next hides on car 10. The mirror case, Next pressed on car 10, is never tried. I will append that press to the existing test and expect iSelectedCar to stay 10 with "Dragon" still showing. I will also add a test that walks back from car 10 with nine Prev presses. It expects car 1 with Prev hidden, Next shown and no Lock. It then steps onto car 2 from car 3 and expects the same details the forward walk shows: "Blaze", a speed bar of 0.325, "2000" and "Watch 3 Videos". This catches a car screen that only refreshes correctly in one direction.

Several of these tests need to reach car n. Today each one either spells out repeated "car Next" strings or writes a loop. A small helper next to Unlocked, which presses Next n-1 times from car 1, keeps the new tests readable. It sits in the same one-line style as Unlocked. Walking through car 3 on the way is safe, because the existing nine-press loop already passes through the third-car panel without getting stuck.

Buying has the clearest boundary. BuyingACarTakesItsCostOnlyWhenAffordable starts at 2500 coins and expects 500 after car 2. It then shows that 500 coins cannot buy car 4 and open the shop instead. The exact-cost case is missing. I will add a theory over 2000, 1999 and 0 coins for car 2. At 2000 the car unlocks, coins drop to 0, the congratulation toast appears, Lock hides and the state stays CarSelection. At 1999 nothing is taken, car 2 stays locked, no toast is logged and the shop opens. The same holds at 0. "Affordable" should mean exactly enough, and this theory pins that reading down. A strict greater-than comparison in the purchase code would fail the 2000 row.

The video countdown test presses VideoUnlock twice, checks "Watch 1 Videos", and then unlocks with a third press. The label before any video and after one video are both unchecked. I will split the first Game.Do so the test reads "Watch 3 Videos", then "Watch 2 Videos", before continuing as it does now. I will also check that Lock hides once car 2 unlocks, as the buying test already does. The comment above that line says "after two of them the label shows one remaining", and it no longer describes the sharper steps, so I will reword it to say the label drops by one per video.

The test name says each video counts "until it unlocks", which implies the count is kept rather than tied to one visit to the car screen. Nothing checks that. I will add a test that watches one video on car 2, steps back to car 1 and returns. It expects "Watch 2 Videos" and a still-locked car, then unlocks it with two more videos for a total of three rewarded-video messages. Under a reset-on-browse bug, the label would read "Watch 3 Videos" again and the final unlock would need three more presses, so both assertions would catch it.

For the third car, ThirdCarUnlocksOnceADayHasPassed stores a timer 25 hours old and expects car 3 unlocked on entry. The other side of that day is untested. I will add a case with a timer stored 23 hours ago. Entering car selection should leave car 3 locked and _is3rdVehicleUnlocked false. Browsing to car 3 should then show the "$0.99" panel with the Lock overlay. I avoid asserting a timer string, because I cannot be sure whether the panel's countdown comes from the stored value or restarts when the panel opens. I also stay away from the paid purchase path, which the existing test covers and which I do not want to touch.

The page-transition test checks that a Back arriving 0.5 s after Settings opens is ignored. That is one page and one button. I will add a test showing that a forward press, Credits, sent 0.5 s after Settings opens is ignored the same way. It also checks that the shop and the store, opened from the menu, both ignore an early Back and then return to the menu on a later one. This also covers the shop's remembered opener in the plain case, where the opener is the menu itself. The existing test only covers Settings and Credits as openers. The waits of 2 and 2.5 seconds follow the ones the existing tests already use between pages.

Sound has a similar gap. SoundMutesFromSettingsAndPauseAndIsRemembered mutes from settings, carries the muted state into the level, and unmutes from the pause menu. Nothing checks that the settings button toggles back, or that pause can mute. I will add a test that presses Sound twice in settings. It expects volume 0 and "Sound Off" after the first press, and volume 1 with "Sound On" both in SoundLabel and in _SoundTxt after the second. It then enters a level with sound on, expects the volume still at 1, and mutes from pause to 0 with "Sound Off".

Tapping a car model is only tested with the default level, where car 1 loads Theme1. PlayLoadsTheBiomeSceneThroughTheLoadingScene shows that level 2 maps to Theme2 when starting through Play. I will add a test that taps car 1's model after choosing level 2 and expects iSelectedLevel 2 and Host.scene "Theme2". This makes sure the tap path uses the selected level, not a fixed scene. I keep the 0.5 s wait the existing tap test uses, which is already long enough to pass the loading scene.

I considered turning the existing single-value tests into theories instead of adding new ones. The existing ones carry values that hold only for their sample, such as the 170f content offset and the 2500-to-500 sequence followed by the car 4 shop case. Folding them in would mean dropping those checks or guarding them with conditions. Adding theories and tests next to each original keeps every current assertion exactly as it is.

Everything new uses only what the file already calls: Game.Start, Do, Said, Count, Label, Shown and Find, the StaticVariables fields, MenuHandler.Instance, LSLevelDetails, CarSelectionHandler, PlayerPrefs, AudioListener and Host. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Billing.paid is never set in the new cases, and no billing or purchase check in the game is touched.

If the boundaries behave as the current tests suggest, all the new cases should pass. If one fails, it points at a specific edge: an off-by-one in level or coin comparisons, a browse direction that does not refresh, a video count that resets, or a timer that unlocks early.

@@ -23,6 +23,11 @@
 	/// </summary>
 	static bool Unlocked(int car) { return StaticVariables.strUnlockedCars[car - 1] == '1'; }
 
+	/// <summary>
+	/// Presses Next from car 1 until car n is selected, so BrowseTo(4) presses Next three times.
+	/// </summary>
+	static void BrowseTo(int car) { for (int i = 1; i < car; i++) Game.Do("car Next"); }
+
 	[Fact]
 	public void StartOpensTheMenuPageWithMusicLabelsAndTheMenuAdCall()
 	{
@@ -67,6 +72,31 @@
 	}
 
 	[Fact]
+	public void EveryPageIgnoresPressesWhileItIsStillChanging()
+	{
+		Game.Start();
+		// Credits arrives 0.5 s after Settings opens, so, like Back in the test above, it is
+		// ignored and Settings stays open.
+		Game.Do("menu Settings", "wait 0.5", "menu Credits", "wait 2");
+		Assert.Equal(eGAMESTATE.Settings, StaticVariables.mGameState);
+		Game.Do("menu Back", "wait 2.5");
+		Assert.Equal(eGAMESTATE.Menu, StaticVariables.mGameState);
+		Assert.True(Game.Shown("MenuPage"));
+		// The shop opened from the menu ignores an early Back too, and a later Back returns to
+		// the menu that opened it.
+		Game.Do("menu Shop", "wait 0.5", "menu Back", "wait 2");
+		Assert.Equal(eGAMESTATE.Shop, StaticVariables.mGameState);
+		Game.Do("menu Back", "wait 2.5");
+		Assert.Equal(eGAMESTATE.Menu, StaticVariables.mGameState);
+		Assert.True(Game.Shown("MenuPage"));
+		// The store ignores an early Back in the same way once the menu has settled.
+		Game.Do("menu Store", "wait 0.5", "menu Back", "wait 2");
+		Assert.Equal(eGAMESTATE.Store, StaticVariables.mGameState);
+		Game.Do("menu Back", "wait 2.5");
+		Assert.Equal(eGAMESTATE.Menu, StaticVariables.mGameState);
+	}
+
+	[Fact]
 	public void SoundMutesFromSettingsAndPauseAndIsRemembered()
 	{
 		Game.Start();
@@ -82,6 +112,27 @@
 		Game.Do("ui Pause", "ui Sound");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("Sound On", Game.Label("SoundLabel"));
+	}
+
+	[Fact]
+	public void SoundTogglesBackOnAndPauseCanMuteIt()
+	{
+		Game.Start();
+		// A second press of the settings button undoes the first, so the volume returns to 1.
+		Game.Do("menu Settings", "wait 2", "menu Sound");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("Sound Off", Game.Label("SoundLabel"));
+		Game.Do("menu Sound");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("Sound On", Game.Label("SoundLabel"));
+		Assert.Equal("Sound On", MenuHandler.Instance._SoundTxt.text);
+		// Sound left on in the menu stays on in the level, and the pause button then mutes it.
+		Game.Do("menu Back", "wait 2.5");
+		Game.ToLevel();
+		Assert.Equal(1, AudioListener.volume);
+		Game.Do("ui Pause", "ui Sound");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("Sound Off", Game.Label("SoundLabel"));
 	}
 
 	[Fact]
@@ -105,6 +156,33 @@
 		Assert.Equal(eGAMESTATE.LevelSelection, StaticVariables.mGameState);
 		Game.Do("level 7", "wait 2");
 		Assert.Equal(7, StaticVariables.iSelectedLevel);
+		Assert.Equal(eGAMESTATE.CarSelection, StaticVariables.mGameState);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void LevelTilesUnlockExactlyUpToTheUnlockedCount(int unlocked)
+	{
+		Game.Start(() => StaticVariables.iUnlockedLevels = unlocked);
+		Game.Do("menu Play", "wait 2");
+		foreach (LSLevelDetails tile in Object.FindObjectsOfType<LSLevelDetails>())
+		{
+			Assert.Equal(tile.levelNo <= unlocked, tile.obj_Unlocked.activeSelf);
+			Assert.Equal(tile.levelNo > unlocked, tile.GetComponent<Image>().enabled);
+		}
+		Assert.Equal(unlocked, Game.Count("[analytics] LevelReached_No"));
+		// Unlocking all levels raises the count to 15, so with 15 unlocked there is no locked
+		// tile just past the last unlocked one.
+		if (unlocked < 15)
+		{
+			Game.Do("level " + (unlocked + 1), "wait 2");
+			Assert.Equal(eGAMESTATE.LevelSelection, StaticVariables.mGameState);
+		}
+		Game.Do("level " + unlocked, "wait 2");
+		Assert.Equal(unlocked, StaticVariables.iSelectedLevel);
 		Assert.Equal(eGAMESTATE.CarSelection, StaticVariables.mGameState);
 	}
 
@@ -133,6 +211,34 @@
 		Assert.Equal("Dragon", Game.Label("CarName"));
 		Assert.False(Game.Shown("Next"));
 		Assert.True(Game.Shown("Prev"));
+		// Next on car 10 does nothing, just as Prev does nothing on car 1.
+		Game.Do("car Next");
+		Assert.Equal(10, StaticVariables.iSelectedCar);
+		Assert.Equal("Dragon", Game.Label("CarName"));
+	}
+
+	[Fact]
+	public void CarBrowsingBackFromTheLastCarReachesCarOneAgain()
+	{
+		Game.Start();
+		Game.ToCarSelection();
+		BrowseTo(10);
+		Assert.Equal(10, StaticVariables.iSelectedCar);
+		// Nine Prev presses go from car 10 back to car 1, so Prev hides and Next shows again.
+		for (int i = 0; i < 9; i++) Game.Do("car Prev");
+		Assert.Equal(1, StaticVariables.iSelectedCar);
+		Assert.False(Game.Shown("Prev"));
+		Assert.True(Game.Shown("Next"));
+		Assert.False(Game.Shown("Lock"));
+		// Car 2 shows the same details when reached backwards from car 3 as when reached
+		// forwards.
+		Game.Do("car Next", "car Next", "car Prev");
+		Assert.Equal(2, StaticVariables.iSelectedCar);
+		Assert.Equal("Blaze", Game.Label("CarName"));
+		Assert.Equal(0.325f, Game.Find<CarSelectionHandler>()._SpeedBar.fillAmount, 3);
+		Assert.True(Game.Shown("Lock"));
+		Assert.Equal("2000", Game.Label("BuyCost"));
+		Assert.Equal("Watch 3 Videos", Game.Label("VideoCost"));
 	}
 
 	[Fact]
@@ -153,17 +259,57 @@
 		Assert.Equal(eGAMESTATE.Shop, StaticVariables.mGameState);
 	}
 
+	[Theory]
+	[InlineData(2000, true)]
+	[InlineData(1999, false)]
+	[InlineData(0, false)]
+	public void BuyingCarTwoNeedsAtLeastItsFullCost(int coins, bool affordable)
+	{
+		Game.Start(() => StaticVariables.iTotalCoins = coins);
+		Game.ToCarSelection();
+		Game.Do("car Next", "car Buy", "wait 2");
+		// Exactly 2000 coins is enough and leaves nothing, while one coin short takes nothing and
+		// opens the shop.
+		Assert.Equal(affordable, Unlocked(2));
+		Assert.Equal(affordable ? coins - 2000 : coins, StaticVariables.iTotalCoins);
+		Assert.Equal(affordable ? eGAMESTATE.CarSelection : eGAMESTATE.Shop, StaticVariables.mGameState);
+		Assert.Equal(affordable, Game.Said("[toast] Congratulations! New Car have Unlocked..!"));
+		if (affordable) Assert.False(Game.Shown("Lock"));
+	}
+
 	[Fact]
 	public void EachWatchedVideoCountsForTheCarUntilItUnlocks()
 	{
 		Game.Start();
 		Game.ToCarSelection();
-		// Car 2 needs three videos, and after two of them the label shows one remaining.
-		Game.Do("car Next", "car VideoUnlock", "car VideoUnlock");
+		// Car 2 needs three videos, and the label drops by one with each video watched.
+		Game.Do("car Next");
+		Assert.Equal("Watch 3 Videos", Game.Label("VideoCost"));
+		Game.Do("car VideoUnlock");
+		Assert.False(Unlocked(2));
+		Assert.Equal("Watch 2 Videos", Game.Label("VideoCost"));
+		Game.Do("car VideoUnlock");
 		Assert.False(Unlocked(2));
 		Assert.Equal("Watch 1 Videos", Game.Label("VideoCost"));
 		Game.Do("car VideoUnlock");
 		Assert.True(Unlocked(2));
+		Assert.False(Game.Shown("Lock"));
+		Assert.Equal(3, Game.Count("[ads] rewarded video watched"));
+	}
+
+	[Fact]
+	public void WatchedVideosStayCountedWhenBrowsingAway()
+	{
+		Game.Start();
+		Game.ToCarSelection();
+		// One video for car 2 still counts after stepping back to car 1 and returning.
+		Game.Do("car Next", "car VideoUnlock", "car Prev", "car Next");
+		Assert.Equal(2, StaticVariables.iSelectedCar);
+		Assert.False(Unlocked(2));
+		Assert.Equal("Watch 2 Videos", Game.Label("VideoCost"));
+		Game.Do("car VideoUnlock", "car VideoUnlock");
+		Assert.True(Unlocked(2));
+		Assert.False(Game.Shown("Lock"));
 		Assert.Equal(3, Game.Count("[ads] rewarded video watched"));
 	}
 
@@ -211,6 +357,26 @@
 	}
 
 	[Fact]
+	public void ThirdCarStaysLockedWithinADay()
+	{
+		Game.Start(() =>
+		{
+			// A timer stored 23 hours ago is less than a day old, so entering car selection
+			// leaves car 3 locked.
+			PlayerPrefs.SetString("Timer3rdVehicle", DateTime.Now.AddHours(-23).ToString());
+		});
+		Game.ToCarSelection();
+		Assert.False(Unlocked(3));
+		Assert.False(StaticVariables._is3rdVehicleUnlocked);
+		// Car 3 still shows its lock and its paid panel.
+		BrowseTo(3);
+		Game.Do("wait 0.1");
+		Assert.Equal(3, StaticVariables.iSelectedCar);
+		Assert.True(Game.Shown("Lock"));
+		Assert.Equal("$0.99", Game.Label("ThirdCarPrice"));
+	}
+
+	[Fact]
 	public void TappingACarModelPlaysOrOpensTheShopWhenLocked()
 	{
 		Game.Start(() => StaticVariables.iSelectedCar = 2);
@@ -221,6 +387,17 @@
 		Assert.Equal(eGAMESTATE.Shop, StaticVariables.mGameState);
 		Game.Do("menu Back", "wait 2", "car Prev", "tap Car1_Chained", "wait 0.5");
 		Assert.Equal("Theme1", Host.scene);
+	}
+
+	[Fact]
+	public void TappingAnUnlockedCarModelLoadsTheSelectedLevelsTheme()
+	{
+		Game.Start(() => StaticVariables.iUnlockedLevels = 2);
+		Game.ToCarSelection(2);
+		// Car 1 is unlocked, so tapping its model plays level 2 and loads that level's theme.
+		Game.Do("tap Car1_Chained", "wait 0.5");
+		Assert.Equal(2, StaticVariables.iSelectedLevel);
+		Assert.Equal("Theme2", Host.scene);
 	}
 
 	[Fact]
